In Orthogonal, the rule that keeps a line to its angular step is written out twice: once for placing the end point and once for dragging a vertex. A later change to one could easily miss the other, so a line would snap differently when drawn and when edited. State the rule once, with no change in where any click or drag ends up.

SnapDirection and DoGrabMove do the same calculation. Each asks GetAngularStep for a step in radians, converts it with Geometry.Degrees, and passes it to Geometry.AngleSnapPoint together with a point and the vertex from which the direction is measured. Only the inputs differ. SnapDirection always measures from Vertices[0] and takes the page from the click, while DoGrabMove measures from Vertices[1 - move.ShapeIndex] and takes the page from the movement. The note that AngleSnapPoint needs degrees is written only beside the first call.

I want one private method, SnapToAngularStep, that takes a point, the index of the fixed vertex and the page, and returns the snapped point. Making DoGrabMove call SnapDirection instead looks shorter, but SnapDirection is tied to Vertices[0], and it reads the page from the ClickPosition, whereas the drag uses move.Page. Whether those two pages always agree would have to be checked, so I prefer to pass the page explicitly. Returning a PointF also leaves each caller to assign its own Snapped property. SnapDirection stays as a thin wrapper, so Float and Complete need no attention.

Take a line starting at (0,0) with a click at (10,3) and no page. The step is PI/2, so at present SnapDirection calls AngleSnapPoint with (10,3), (0,0) and 90. With the shared method it passes index 0, which resolves to the same (0,0), and the same three arguments reach AngleSnapPoint. Now take a line from (0,0) to (10,0) on isometric paper, with vertex 0 dragged to (1,4). ShapeIndex is 0, so the fixed vertex is 1 - 0 = 1, at (10,0), and the step PI/6 becomes 30 degrees. Both forms call AngleSnapPoint with (1,4), (10,0) and 30.

The condition in DoGrabMove has to stay exactly as it is. The subtraction 1 - move.ShapeIndex gives a valid index only for 0 and 1, and the vertex is still looked up only after that test has passed. Drags of any other kind go straight to base.DoGrabMove, as they do now. A missing page remains acceptable, because the page is simply handed on to GetAngularStep, which reads it with a null-conditional access. GetAngularStep must also remain the only source of the step: CurlyBracket overrides it, and Axis derives from Orthogonal and calls base.DoGrabMove, so both should get the results they get today.

A test should pin down that drawing and dragging agree. It could complete a line at an off-angle point, then drag vertex 1 of an identical line to the same point, and expect the same end point from both. A second case should drag vertex 0 and check that the direction is taken from vertex 1, since a wrong index is the likeliest slip here. Running both with ordinary and isometric paper would cover the two steps.

@@ -153,11 +153,22 @@
             return page?.Paper is IsometricPaper ? Sx.PI / 6 : Sx.PI / 2;
         }
 
+        /// <summary>
+        /// Returns the point adjusted so that its direction from the fixed vertex is a multiple of the angular step
+        /// </summary>
+        /// <param name="point">The position to be snapped</param>
+        /// <param name="fixedVertex">Index of the vertex which stays where it is, and from which the direction is measured</param>
+        /// <param name="page">The page for which the step is chosen; can be null</param>
+        private PointF SnapToAngularStep(PointF point, int fixedVertex, Page page)
+        {
+            // GetAngularStep gives radians, but AngleSnapPoint needs degrees.
+            return Geometry.AngleSnapPoint(point, Vertices[fixedVertex], Geometry.Degrees(GetAngularStep(page)));
+        }
+
         private void SnapDirection(ClickPosition position)
         {
-            // The direction is measured from the start vertex, and the step is converted to
-            // degrees for AngleSnapPoint.
-            position.Snapped = Geometry.AngleSnapPoint(position.Snapped, Vertices[0], Geometry.Degrees(GetAngularStep(position.Page)));
+            // While the line is being drawn the start vertex is the fixed one.
+            position.Snapped = SnapToAngularStep(position.Snapped, 0, position.Page);
         }
 
         public override VerbResult Float(ClickPosition position)
@@ -174,13 +185,10 @@
 
         protected internal override void DoGrabMove(GrabMovement move)
         {
-            // Only single-vertex drags of vertex 0 or 1 are snapped. The direction is taken from
-            // the opposite vertex, which stays where it is.
+            // Only single-vertex drags of vertex 0 or 1 are snapped. The opposite vertex is the
+            // fixed one.
             if (move.GrabType == GrabTypes.SingleVertex && move.ShapeIndex >= 0 && move.ShapeIndex <= 1)
-            {
-                PointF other = Vertices[1 - move.ShapeIndex];
-                move.Current.Snapped = Geometry.AngleSnapPoint(move.Current.Snapped, other, Geometry.Degrees(GetAngularStep(move.Page)));
-            }
+                move.Current.Snapped = SnapToAngularStep(move.Current.Snapped, 1 - move.ShapeIndex, move.Page);
             base.DoGrabMove(move);
         }
 
